Launching a tool from the command line is unforgiving. The name has to be typed exactly as it appears in the lookup table, all lowercase and in full, so "PWBus", "/pwbus" or "serial" all end in the "Bad argument" box even though the intent is obvious. That makes shortcuts and scripts brittle for people who start tools by hand. Names should match regardless of case, accept the usual leading "-", "--" or "/" switch marks, and allow any shortening that identifies exactly one tool. If a shortening fits several tools, the error should say so and list them. The existing name passed by the launcher must keep working.

Today `LaunchForm` does a single `ArgToForm.ContainsKey(name)` check against a dictionary built with the default comparer, and the comment above that check already points out the consequence: "PWBus" does not match "pwbus". Any deviation from the exact key fails. That includes a different case, a switch prefix people habitually type, or a shortened name. The user then sees "Unrecognized command line argument: " followed by the supported list. The table holds "pwbus", "comterminal" and "serialinterceptor". Two of these are long enough that people will want to shorten them.

I want resolution to happen in three layers. First, the raw argument is trimmed of whitespace and of leading '-' and '/' characters, so "-pwbus", "--pwbus" and "/pwbus" all reduce to "pwbus". Second, an exact match ignoring case wins outright. Third, if there is no exact match, every key that starts with the cleaned name, ignoring case, counts as a candidate. Exactly one candidate launches that form. None gives the existing "Unrecognized" message. More than one gives a new "Ambiguous command line argument" line naming the candidates. The "Supported arguments:" list still follows, so the box stays just as useful.

For case-insensitivity, I think the cleanest route is to construct the dictionary with `StringComparer.OrdinalIgnoreCase` rather than lowercasing the input at each lookup. The comparer becomes part of the table itself, so `ContainsKey` and the indexer agree, and any future lookup gets the same behaviour for free. The cost is that two entries differing only in case can no longer coexist. The dictionary initializer would throw on such a pair, so I note that constraint in the summary above the table. The comment in `LaunchForm` about the case-sensitive comparer becomes false and has to go. I replace it with one explaining that exact names beat prefixes, so a name that happens to be the start of a longer one still opens its own form.

I put the matching in its own small static method returning a `List<string>` of canonical keys. `LaunchForm` then only decides between "one", "none" and "many". For an exact hit I return the key as stored in the table, found with `First` under the same ordinal-ignore-case comparison, rather than the user's spelling. I want the list to always hold table spellings so the ambiguity message reads consistently. The prefix scan uses `Where` and `ToList`, which needs `System.Linq`, so that import is part of the change. The header comment at the top of the file describes the accepted names and the error box, so I extend it to describe the looser matching and the ambiguous case.

An empty cleaned name needs a guard. Without one, an argument of "" or a bare "-" or "/" would be a prefix of every key and come out as ambiguous across all three tools. That would be a misleading message. I return an empty list instead, so such input still produces "Unrecognized command line argument: " exactly as an empty argument does today. `Main` only ever passes `args[1]`, which is never null, so I do not add null handling.

Some examples. With "PWBus" the present code fails `ContainsKey` and shows the error box. With the new lines, the case-insensitive dictionary matches it exactly, the list holds "pwbus", and `PWBusTesterForm` runs. With "/serial" the present code also fails. The new lines strip the slash to "serial", find no exact key, then find only "serialinterceptor" as a prefix match, so `SerialInterceptorForm` opens. With "c" only "comterminal" starts with that letter, so the terminal opens. A name like "xyz" still yields zero matches and the same two-part error text as before.

The current three keys begin with different letters, so no input can be ambiguous right now. The ambiguous branch is there for the next table entry that shares a prefix with an existing one, say a second "serial..." tool. In that case typing "serial" lists both candidates instead of silently choosing one. Typing either full name still resolves exactly, because exact matches are checked before prefixes.

Callers are unaffected. The launcher form calls `Program.RunProg("serialinterceptor")`, and that full lowercase name is still an exact match that opens the same form. `RunProg`, `LaunchForm` and `ArgToForm` keep their names and signatures, and the message box title, buttons and icon stay as they are. The "Supported arguments:" list enumerates `ArgToForm.Keys` in the same insertion order as before. Only extra arguments beyond the first remain ignored, as the comment in `Main` says.

A test of the matching method should pin down several cases. Mixed case ("PWBUS") must resolve to "pwbus". Each switch form ("-pwbus", "--pwbus", "/pwbus") must resolve the same way. A unique prefix ("comt") must give "comterminal". An unknown name and empty or marker-only input must give an empty list. A test with a temporary table containing two keys sharing a prefix should check that the prefix returns both while an exact key still returns only itself.

@@ -1,12 +1,15 @@
 /*
  * Starts either the launcher window or, when a first command-line argument is given, one tool form
  * picked by name from a lookup table. RunProg starts the same executable again with a name as its
- * argument. That new process goes through Main and LaunchForm and opens only the named form. An
- * unrecognized name shows an error box listing the accepted names instead of opening any window.
+ * argument. That new process goes through Main and LaunchForm and opens only the named form. Names
+ * match without regard to case, may carry a leading "-", "--" or "/", and may be shortened to any
+ * prefix that fits exactly one name. An unrecognized or ambiguous name shows an error box listing
+ * the accepted names instead of opening any window.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using AlraDex.PWBusTester;
 using AlraDex.SerialInterceptor;
@@ -27,22 +30,44 @@
 
         public static void LaunchForm(string name)
         {
-            // The dictionary uses the default case-sensitive string comparer, so "PWBus" would not
-            // match "pwbus".
-            if (ArgToForm.ContainsKey(name))
+            // Exact names (in any case) win over prefixes, so a name that is also the start of a
+            // longer one still opens its own form.
+            List<string> matches = MatchFormNames(name);
+            if (matches.Count == 1)
             {
-                Form form = ArgToForm[name]();
+                Form form = ArgToForm[matches[0]]();
                 Application.Run(form);
             }
             else
             {
                 var sb = new System.Text.StringBuilder();
-                sb.AppendLine("Unrecognized command line argument: " + name);
+                if (matches.Count == 0)
+                    sb.AppendLine("Unrecognized command line argument: " + name);
+                else
+                    sb.AppendLine("Ambiguous command line argument: " + name + " (matches " + string.Join(", ", matches) + ")");
                 sb.AppendLine("Supported arguments:");
                 foreach (var n in ArgToForm.Keys)
                     sb.AppendLine(n);
                 MessageBox.Show(sb.ToString(), "Bad argument", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the table names a command-line name refers to. Leading '-' and '/' marks and
+        /// surrounding whitespace are dropped first. An exact match, ignoring case, returns just
+        /// that name; otherwise every name starting with the given text is returned. Input that is
+        /// empty after cleaning matches nothing.
+        /// </summary>
+        static List<string> MatchFormNames(string name)
+        {
+            string key = name.Trim().TrimStart('-', '/');
+            if (key.Length == 0)
+                return new List<string>();
+
+            if (ArgToForm.ContainsKey(key))
+                return new List<string> { ArgToForm.Keys.First(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) };
+
+            return ArgToForm.Keys.Where(k => k.StartsWith(key, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -69,9 +94,10 @@
 
         /// <summary>
         /// Maps each argument name to a factory for its form. An entry added here becomes
-        /// launchable by argument and appears in the error listing.
+        /// launchable by argument and appears in the error listing. Lookups ignore case, so no two
+        /// names may differ only in case.
         /// </summary>
-        static Dictionary<string,Func<Form>> ArgToForm = new Dictionary<string, Func<Form>>()
+        static Dictionary<string,Func<Form>> ArgToForm = new Dictionary<string, Func<Form>>(StringComparer.OrdinalIgnoreCase)
         {
             {"pwbus", () => new PWBusTesterForm()}, 
             {"comterminal", () => new AlraDex.ComTerminal.ComTerminalForm()},
